The CSV import and export code in ciDatabase is harder to follow than it needs to be. Import works out each column's header name, its "(2)" suffix for duplicates and the padding of short records inline, with the same "past the end of the record" test written twice. Export builds the header row one way and data rows another. The CSV parser resets part of its per-record state in one place and the rest in another. Please simplify this so that each rule lives in one place. Imported databases, exported files and parsing results must stay exactly as they are today.

Import in ciImportCSV puts a lot of separate concerns into one loop. For each column index it builds a fallback name "Column " + (i + 1), and then overrides it with the trimmed header cell when firstRowIsNames is set, the records list is not empty, i is below the header's field count and the trimmed cell is not blank. Then it appends " (2)", " (3)" and so on until db.Table.Columns no longer contains the name. A few lines further down, the row loop pads short records with the same kind of bounds test, i < records[r].Count ? records[r][i] : "". The "field i of this record, or empty" rule is therefore written out twice, once for the header and once for data rows, in slightly different shapes.

Export has a similar split. The header row is made in one expression, columns.ConvertAll(c => c.Name). Each data row, by contrast, is built with a hand-written foreach that fills a List<string>. That loop reads row[c.Name] and then adds "" for Picture columns, null or DBNull, or value.ToString() otherwise. The rule that decides what text a cell exports is buried inside the loop body and has no name.

In ParseCsv the per-record state is three things: record, field and the quoted flag. EndRecord resets the first two, record through ref and field by clearing it. The caller, however, resets quoted itself with quoted = false after the newline branch's call. The final flush after the loop does not reset it, which is harmless only because nothing runs afterwards. Splitting the reset between callee and caller is the kind of thing that goes wrong when a third call site appears.

My plan is to give each rule one small private helper. FieldAt(record, i) returns record[i], or "" when the record is null or i is past its end. The row padding becomes values[i] = FieldAt(records[r], i). HeaderName(header, i) trims FieldAt(header, i) and falls back to "Column " + (i + 1) when the result is blank. UniqueName(db, name) holds the suffix loop. Before the column loop I compute header once, as records[0] when firstRowIsNames is set and records is not empty, or null otherwise. The loop body then shrinks to creating the Column and setting column.Name = UniqueName(db, HeaderName(header, i)). Passing null for "no header row" lets FieldAt return "" for every index, and that yields exactly the old fallback. For export, FieldText(row, c) holds the Picture/null/DBNull rule, and each data row becomes AppendRecord(sb, columns.ConvertAll(c => FieldText(row, c))). That mirrors the header line. ConvertAll runs at once, so capturing the foreach variable row in the lambda is safe.

I did think about a simpler alternative: keep the bounds test inline and only pull out the naming. That would leave the duplicated bounds test in place, and the duplication is the main thing the task asks me to remove. I also considered giving UniqueName the DataColumnCollection directly. I keep passing the Database and calling db.Table.Columns.Contains inside, exactly as the current code does, so I make no new assumption about the type of Table.

In AppendRecord, the quote test allocates new[] { ',', '"', '\r', '\n' } for every field. I move that set into a static readonly char array and leave the rest of the condition untouched: outer spaces, and a lone empty field. That both simplifies and removes a per-field allocation without changing which fields get quoted. In ParseCsv, EndRecord takes quoted by ref and clears it next to record and field. Both call sites pass ref quoted, and the caller's separate quoted = false goes away.

Order matters in a few places. FieldText must still read row[c.Name] before it checks the column type, as the current loop does, so a missing column name still fails the same way. HeaderName must trim before the blank test and return the trimmed text, so a header cell of "  Name  " still becomes "Name". A cell of "   " still falls back to "Column n". Records from ParseCsv never hold null fields, so the null check in FieldAt serves only the "no header" case.

Here is a worked example. A file "Name,,Name\r\na\r\n" imported with firstRowIsNames true parses to [["Name","","Name"],["a"]], so count is 3. Under the current lines the columns are "Name", "Column 2" (the cell is blank) and "Name (2)" (the suffix loop), and the data row is "a","","". Under the new lines, HeaderName gives "Name", "Column 2" and "Name", UniqueName turns the third into "Name (2)", and FieldAt pads the row to "a","","". The same file with firstRowIsNames false makes header null and gives "Column 1", "Column 2", "Column 3", with two data rows, which matches today.

For the parser, take the text "\"\"\r\nx". Under the current code the opening quotes set quoted, the CRLF calls EndRecord, which adds [""] because quoted is true, and the caller then clears quoted. "x" is flushed at the end as ["x"]. Under the new code EndRecord adds [""] and clears quoted itself, and the result is the same [[""],["x"]]. On export, a row whose Picture column holds bytes still yields "", and a DBNull text cell still yields "". A lone empty field is still written as "" followed by CRLF.

Tests should pin all of this down with a round trip of a database through ciExportToCSV and ciImportCSV, both with and without a header. It should cover duplicate and blank header cells, records of uneven width, a Picture column, and a single-column row holding empty text. The existing round-trip tests probably cover most of this already and should pass unchanged.

@@ -40,21 +40,12 @@
                 count = Math.Max(count, record.Count);
 
             Database db = new Database(name);
+            // The header row, when there is one, names the columns.
+            List<string> header = firstRowIsNames && records.Count > 0 ? records[0] : null;
             for (int i = 0; i < count; i++)
             {
-                // Used when there is no header row or the header cell is blank, giving "Column 1",
-                // "Column 2" and so on.
-                string columnName = "Column " + (i + 1);
-                if (firstRowIsNames && records.Count > 0 && i < records[0].Count && records[0][i].Trim() != "")
-                    columnName = records[0][i].Trim();
-                // Table column names must be unique
-                string unique = columnName;
-                // Two "Name" headers become "Name" and "Name (2)".
-                for (int n = 2; db.Table.Columns.Contains(unique); n++)
-                    unique = columnName + " (" + n + ")";
-
                 Column column = new Column();
-                column.Name = unique;
+                column.Name = UniqueName(db, HeaderName(header, i));
                 column.ColumnType = Column.DataType.Text;
                 // Setting both positions to i makes AddColumn keep the file's column order.
                 column.Position = i;
@@ -67,7 +58,7 @@
             {
                 object[] values = new object[count];
                 for (int i = 0; i < count; i++)
-                    values[i] = i < records[r].Count ? records[r][i] : "";
+                    values[i] = FieldAt(records[r], i);
                 db.Table.Rows.Add(values);
             }
             return db;
@@ -85,20 +76,46 @@
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                List<string> fields = new List<string>();
-                foreach (Column c in columns)
-                {
-                    // The value is found by column name, not by table ordinal.
-                    object value = row[c.Name];
-                    if (c.ColumnType == Column.DataType.Picture || value == null || value is DBNull)
-                        fields.Add("");
-                    else
-                        fields.Add(value.ToString());
-                }
-                AppendRecord(sb, fields);
+                AppendRecord(sb, columns.ConvertAll(c => FieldText(row, c)));
             }
             File.WriteAllText(csvPath, sb.ToString());
         }
+
+        // Returns field i of a record, or empty text past its end or when there is no record.
+        private static string FieldAt(List<string> record, int i)
+        {
+            return record != null && i < record.Count ? record[i] : "";
+        }
+
+        // Uses the trimmed header cell, or "Column 1", "Column 2" and so on when there is no
+        // header row or the cell is blank.
+        private static string HeaderName(List<string> header, int i)
+        {
+            string cell = FieldAt(header, i).Trim();
+            return cell != "" ? cell : "Column " + (i + 1);
+        }
+
+        // Table column names must be unique: two "Name" headers become "Name" and "Name (2)".
+        private static string UniqueName(Database db, string name)
+        {
+            string unique = name;
+            for (int n = 2; db.Table.Columns.Contains(unique); n++)
+                unique = name + " (" + n + ")";
+            return unique;
+        }
+
+        // Picture columns, null and DBNull export as empty text.
+        private static string FieldText(DataRow row, Column c)
+        {
+            // The value is found by column name, not by table ordinal.
+            object value = row[c.Name];
+            if (c.ColumnType == Column.DataType.Picture || value == null || value is DBNull)
+                return "";
+            return value.ToString();
+        }
+
+        // Characters that force a field into quotes.
+        private static readonly char[] QuoteChars = { ',', '"', '\r', '\n' };
 
         private static void AppendRecord(StringBuilder sb, List<string> fields)
         {
@@ -108,7 +125,7 @@
                     sb.Append(',');
                 string f = fields[i] ?? "";
                 // A lone empty field is quoted so the line is not read back as a blank line
-                bool quote = f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 || f.Trim() != f || (f == "" && fields.Count == 1);
+                bool quote = f.IndexOfAny(QuoteChars) >= 0 || f.Trim() != f || (f == "" && fields.Count == 1);
                 sb.Append(quote ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
             }
             // Each record ends with CRLF, including the last one.
@@ -158,8 +175,7 @@
                     // CRLF is taken as one break; a lone CR or LF also ends a record.
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    EndRecord(records, ref record, field, quoted);
-                    quoted = false;
+                    EndRecord(records, ref record, field, ref quoted);
                 }
                 else
                     field.Append(ch);
@@ -167,11 +183,11 @@
             }
             // Flushes a final record that has no trailing line break; after a trailing break the
             // state is empty and EndRecord adds nothing.
-            EndRecord(records, ref record, field, quoted);
+            EndRecord(records, ref record, field, ref quoted);
             return records;
         }
 
-        private static void EndRecord(List<List<string>> records, ref List<string> record, StringBuilder field, bool quoted)
+        private static void EndRecord(List<List<string>> records, ref List<string> record, StringBuilder field, ref bool quoted)
         {
             // Blank lines are skipped
             if (record.Count > 0 || field.Length > 0 || quoted)
@@ -179,9 +195,11 @@
                 record.Add(field.ToString());
                 records.Add(record);
             }
-            // The caller's record is replaced through ref so the next line starts a fresh list.
+            // The caller's record, field and quoted flag are all reset here so the next line
+            // starts from a clean state.
             record = new List<string>();
             field.Clear();
+            quoted = false;
         }
     }
 }
